When the rune bench fixture is switched to its loose state, the ember mend rune leaves the weapon's socket but turns up nowhere: the bag still holds only the runes it had before. The rune has simply vanished, so a drill cannot check that an unsocketed rune lands in the bag or socket it again from there.

A loose mend rune should be listed in the bag on every weapon's bench, in the bag slot the unsocket call asked for if that slot is free. The worn state, existing bag entries and recorded call log should stay unchanged.

The fixture has one flag, _mendIn, that decides where the mend rune is. Calling Unsocketed turns it false, and the first socket of the main weapon then goes from the ember mend entry to an empty one. The bag lists are fixed literals that never look at the flag. So the rune is removed from one place and added to no other, although the comment on Unsocketed calls that state "loose" and the class summary speaks of the mend rune as "socketed or loose".

In values: with the mend rune worn, the main weapon's bench has the mend rune in socket 0, and a bag with the strike rune in slot 4 and the cleave rune in slot 2. After Unsocketed, socket 0 is empty and the bag is still just slots 4 and 2. A surface given that model has no way to show the rune the player just took out. A drill that wants to put it back has nothing to pick, and a surface that mishandled a returned rune would look just as right as one that handled it well.

The remedy is to make the bag depend on the same flag as the socket, so the rune is always in exactly one of the two. I build the bag in one helper, Bag, which both branches of Bench call. Patching only the main weapon's list would leave the same hole on the other benches, since a rune lying in the bag does not stop being there because another weapon is open. One helper also keeps the strike rune's entry from being written out twice with only its last two arguments differing.

The next question is which bag slot the loose rune takes. A fixed slot would be enough to make it appear, but the unsocket call already carries a bagSlot, and the recorder only writes it into the log. That argument is probably the destination the bench picked for the rune. If the fixture then shows the rune elsewhere, its answer contradicts the request it has just accepted. So the recorder also remembers the slot named when socket 0 of the main weapon is unsocketed, which is the only socket that ever holds the mend rune. Calls for other weapons or for socket 1 leave the remembered value alone.

I considered letting the recorder flip the fixture as soon as an unsocket call arrives. I decide against it because Unsocketed is a separate step that the drill takes by itself, which probably stands in for the server's answer arriving later. Merging the two would remove the moment between request and answer, and a drill may well want to look at the bench in that moment. Keeping the step explicit also means an accepted call alone still changes no model, as today.

The requested slot cannot be used blindly. It is -1 until a call has been made, and a call could name slot 4 or 2, where the strike and cleave runes already lie. In any of those cases the rune goes to slot 3, which sits between the two occupied ones and is therefore very likely a real slot in any bag. Two runes in one slot would make a later socket call ambiguous, so this matters more than following the request to the letter. I set no upper bound, because the size of the bag is not something this fixture defines.

Some concrete cases under the new behaviour. Unsocketed with no call before it gives the main weapon's bag the slots 4, 2 and 3, with the mend rune last. An unsocket call for the main weapon, socket 0, bag slot 6, followed by Unsocketed, gives 4, 2 and 6. The same call naming slot 4 falls back to 3. On any other weapon's bench the bag has the strike rune in slot 4 plus the mend rune in its slot, where today it has the strike rune alone.

The slot is settled once, inside Unsocketed, and a second call does nothing. If the bag read the recorder's value directly, a stray later unsocket call for socket 0 would move a rune that is already lying in the bag. The mend entry keeps the number, name and 40 that its socket entry has. Whether it can be used follows the strike rune: allowed on the main weapon, and refused elsewhere with the same sword and shield text. That fits a rune that starts out worn in that very weapon, though how the bench words the refusal still has to be checked on screen.

What existing drills notice is limited. The worn state yields the same bag on both branches, in the same order, and the log text for each call keeps its form. After Unsocketed the bag is one rune longer, and because the mend rune is appended, the entries before it keep their positions. A drill that counts bag entries in the loose state would probably need its number raised, which is the correction itself.

A test should pin down that the rune is in the socket or in the bag and never in both or neither, that slot 6 is honoured, that slot 4 falls back to 3, and that another weapon's bench lists the rune too. It is also worth socketing the loose rune from the bag and reading the recorded call, since that path has no mend rune to start from today. The comments that describe the bag need to move along with this, because the claim of a single rune on other benches no longer holds once the mend rune is loose.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The rune bench surface with its provider swapped for a fixture: a weapon with its mend
-/// rune socketed or loose and a few runes in the bag. Socket and unsocket calls are recorded
+/// rune socketed, or loose in the bag next to the few runes that are always there. Socket and
+/// unsocket calls are recorded
 /// instead of sent, and rune, ability, dodge, eat and swap presses are logged each frame.
 /// </summary>
 public partial class RunesProbe : Node
@@ -24,11 +25,32 @@
     /// </summary>
     private bool _mendIn = true;
 
+    /// <summary>
+    /// Bag slots of the runes that are always in the bag, and the free one a loose mend rune
+    /// takes when no unsocket call named a free slot.
+    /// </summary>
+    private const int StrikeSlot = 4;
+    private const int CleaveSlot = 2;
+    private const int SpareSlot = 3;
+
+    /// <summary>
+    /// Bag slot of the loose mend rune; means nothing while _mendIn is true.
+    /// </summary>
+    private int _mendSlot = SpareSlot;
+
     private sealed class Recorder : IRuneBenchSink
     {
         public string Log = "";
         public bool Socket(ItemSlot weapon, int socket, int bagSlot) => Add($"socket:{weapon}:{socket}:{bagSlot}");
-        public bool Unsocket(ItemSlot weapon, int socket, int bagSlot) => Add($"unsocket:{weapon}:{socket}:{bagSlot}");
+        /// <summary>
+        /// The bag slot last named for the mend rune's socket, -1 until a call names one.
+        /// </summary>
+        public int MendSlot = -1;
+        public bool Unsocket(ItemSlot weapon, int socket, int bagSlot)
+        {
+            if (weapon == ItemSlot.MainHand && socket == 0) MendSlot = bagSlot;
+            return Add($"unsocket:{weapon}:{socket}:{bagSlot}");
+        }
         /// <summary>
         /// Always returns true, so every socket and unsocket call counts as accepted; entries are
         /// comma joined.
@@ -51,7 +73,7 @@
 
     /// <summary>
     /// Only the main weapon slot gets the sword with two sockets; any other slot gets an empty
-    /// model with one rune in the bag.
+    /// model. Both take their runes from Bag.
     /// </summary>
     private RuneBenchModel Bench(ItemSlot weapon) =>
         weapon == ItemSlot.MainHand
@@ -60,15 +82,37 @@
                     ? new BenchSocket(0, 2, "item.base.rune_ember_mend", 40)
                     : new BenchSocket(0, 0, "", 0),
                     new BenchSocket(1, 0, "", 0) },
-                new List<BenchRune> { new BenchRune(4, 1, "item.base.rune_brand_strike", 50, true, ""),
-                    new BenchRune(2, 3, "item.base.rune_kindling_cleave", 60, false, "base:two_handed") },
+                Bag(weapon),
                 40, 1)
             : new(weapon, 0, "", null, 0,
-                new List<BenchSocket>(), new List<BenchRune> { new BenchRune(4, 1, "item.base.rune_brand_strike", 50, false, "base:sword_shield") },
+                new List<BenchSocket>(), Bag(weapon),
                 40, 1);
 
-    /// <summary>fixture with its mend rune worn (default) or loose, for the retract drill.</summary>
-    public void Unsocketed() => _mendIn = false;
+    /// <summary>
+    /// The bag as the bench for this weapon lists it. The cleave rune shows for the main weapon
+    /// only; a loose mend rune shows for every weapon, last, and fits where the strike rune fits.
+    /// </summary>
+    private List<BenchRune> Bag(ItemSlot weapon)
+    {
+        var main = weapon == ItemSlot.MainHand;
+        var needs = main ? "" : "base:sword_shield";
+        var bag = new List<BenchRune> { new BenchRune(StrikeSlot, 1, "item.base.rune_brand_strike", 50, main, needs) };
+        if (main) bag.Add(new BenchRune(CleaveSlot, 3, "item.base.rune_kindling_cleave", 60, false, "base:two_handed"));
+        if (!_mendIn) bag.Add(new BenchRune(_mendSlot, 2, "item.base.rune_ember_mend", 40, main, needs));
+        return bag;
+    }
+
+    /// <summary>
+    /// Moves the mend rune from its socket (default) to the bag, for the retract drill. It lands in
+    /// the slot the last unsocket call asked for, or in the spare one if that slot is not free.
+    /// </summary>
+    public void Unsocketed()
+    {
+        if (!_mendIn) return;
+        var asked = _sink.MendSlot;
+        _mendSlot = asked < 0 || asked == StrikeSlot || asked == CleaveSlot ? SpareSlot : asked;
+        _mendIn = false;
+    }
 
     /// <summary>arms the next rune action to answer with this server code.</summary>
     public void Reject(string code) => _part!.TestReject = code;
